The category brush always comes out as the same diagonal blend, running from the lighter colour at the top left to the darker one at the bottom right. A binding can pass a converter parameter, but it has no effect. On wide headers or narrow side bars, a view may need the blend to run straight across or straight down, or to start from the other colour. Let the binding ask for this with the words Horizontal, Vertical and Reversed in its parameter, alone or combined. Bindings that pass none of these words must keep today's brush.

Convert receives a category and returns a LinearGradientBrush with two stops. The stop at offset 0 always takes lastColorRGB and the stop at offset 1 always takes firstColorRGB. Neither StartPoint nor EndPoint is set on the brush, so the WPF defaults of (0,0) and (1,1) apply and the blend runs from the top-left corner to the bottom-right one. The signature also carries the usual parameter argument, yet neither the stops nor the returned brush take anything from it.

That leaves a view with a single look per category. On a square pictogram a diagonal is fine, but on a long header the two colours meet along a slanted line, and two neighbouring elements with different proportions show visibly different slants. A view that wants a plain left-to-right or top-to-bottom blend would have to build its own brush and repeat the hex colours, which are better kept in one place.

The natural channel is the one the interface already provides. ConverterParameter can be written directly in the binding and reaches Convert as the parameter argument. Properties on the converter would be the other obvious route, but the class hands out one shared object through Instance, so a direction stored there would apply to every binding at once. Reading the choice from each call keeps the shared object free of state.

I want the parameter to be plain words, because a literal ConverterParameter in XAML arrives as a string. Three words cover the need: Horizontal, Vertical and Reversed. Direction and colour order are independent, so they should combine, as in 'Vertical Reversed'. A single enum value per combination would grow quickly and would oblige each view to reference a type with x:Static, so I prefer splitting the text on spaces and commas and looking for each word.

Matching ignores letter case with an ordinal comparison. These are fixed keywords and not user text, so the culture passed to Convert should play no part in recognising them. Empty entries are dropped when splitting, which means that 'Vertical, Reversed' and 'Vertical Reversed' give the same two words, and a parameter made only of blanks gives none.

Direction comes down to EndPoint alone, since StartPoint can stay at (0,0). Horizontal needs (1,0), so the colour changes only from left to right, and Vertical needs (0,1), so it changes only from top to bottom. When both words are present, or neither is, the end point is (1,1). That reads sensibly, as across plus down is the diagonal, and it saves inventing a precedence rule between the two words.

Take Economie, whose colours are #3a2b6d as the first and #8D6CC8 as the last. Today, with the parameter 'Vertical Reversed', offset 0 gets #8D6CC8, offset 1 gets #3a2b6d and the blend ends at (1,1), exactly as if nothing had been passed. With the new lines the same call puts #3a2b6d at offset 0 and #8D6CC8 at offset 1, and EndPoint is (0,1), so the dark colour sits at the top and the light one at the bottom.

With a null parameter for the same category, ReadOptions returns an empty array, isReversed is false and the end point is (1,1). The stops are then #8D6CC8 at 0 and #3a2b6d at 1, which is what the present lines produce. The one difference is that EndPoint is now assigned explicitly instead of being left at its default. The value is the same, so the painted result is the same too.

Compatibility matters for parameters that are already being passed for no effect. A value that is not a string is treated as carrying no options, and words that are not recognised are skipped. I considered throwing on an unknown word to catch typing mistakes, but that would turn a binding that works today into a failing one. The cost is that a misspelt direction silently stays diagonal, which is easy to spot on screen.

The other paths through Convert keep their meaning. A null value still returns null before any option is looked at. A category without colours, such as ANRU, still has the default Color in both variables, so swapping the stops or turning the blend changes nothing and the brush stays transparent. I do not want to give those categories colours here, because that is a separate decision about how the map should look.

The comments need care, since two of them state the present behaviour as fixed. The one above the stops says that offset 0 takes lastColorRGB, and the one above the return says that the blend is diagonal; both become true only of the default case and have to say so. The class header should mention the parameter, and a summary on Convert should list the words, because someone writing a binding has no other hint that they exist.

A test should pin the default first: Economie with a null parameter gives #8D6CC8 at offset 0, #3a2b6d at offset 1 and an EndPoint of (1,1). Then Horizontal gives (1,0), Vertical gives (0,1), and both together give (1,1), each with the stops in default order. Reversed alone swaps the two colours and stays diagonal. Lower-case 'vertical,reversed' should match 'Vertical Reversed', and an unknown word or an integer parameter should give the default brush.

@@ -4,6 +4,8 @@
  * static instance, exposes it through Instance and returns it from ProvideValue, and its
  * ConvertBack is a pass-through. Categories missing from the switch, such as ANRU, OIN or Info,
  * fall through with both colors left at default(Color), which gives a fully transparent brush.
+ * The ConverterParameter can turn the gradient (Horizontal, Vertical) and swap its colors
+ * (Reversed), e.g. ConverterParameter='Vertical Reversed'.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,15 @@
         #region private static readonly
 
         private static readonly EPoiPictoToBrushConverter _instance = new EPoiPictoToBrushConverter();
+
+        #endregion
+
+        #region private const
+
+        // Words understood in the ConverterParameter. They can be combined.
+        private const string HorizontalOption = "Horizontal";
+        private const string VerticalOption = "Vertical";
+        private const string ReversedOption = "Reversed";
 
         #endregion
 
@@ -44,6 +55,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the brush of a category. The optional parameter is a string holding any of the words
+        /// Horizontal, Vertical and Reversed, in any letter case, separated by spaces or commas.
+        /// Unknown words are ignored.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null) { return null; };
@@ -55,6 +71,9 @@
             // therefore still yields a valid brush, just a transparent one, instead of an error.
             Color firstColorRGB = new Color();
             Color lastColorRGB = new Color();
+
+            string[] options = ReadOptions(parameter);
+            bool isReversed = HasOption(options, ReversedOption);
 
             switch (ValueParsed)
             {
@@ -86,15 +105,22 @@
                     break;
             }
 
-            // The stops are crossed over: offset 0 takes lastColorRGB and offset 1 takes
+            // By default the stops are crossed over: offset 0 takes lastColorRGB and offset 1 takes
             // firstColorRGB. For Economie, the gradient therefore starts at #8D6CC8 and ends at
-            // #3a2b6d.
-            GradientStop firstgradientStop = new GradientStop { Offset = 0.0, Color = lastColorRGB };
-            GradientStop secondgradientStop = new GradientStop { Offset = 1, Color = firstColorRGB };
+            // #3a2b6d. The Reversed option swaps the two.
+            Color startColor = isReversed ? firstColorRGB : lastColorRGB;
+            Color endColor = isReversed ? lastColorRGB : firstColorRGB;
+            GradientStop firstgradientStop = new GradientStop { Offset = 0.0, Color = startColor };
+            GradientStop secondgradientStop = new GradientStop { Offset = 1, Color = endColor };
 
-            // StartPoint and EndPoint keep their defaults of (0,0) and (1,1), so the blend runs
-            // diagonally from the top-left to the bottom-right of the painted element.
-            return new LinearGradientBrush { GradientStops = new GradientStopCollection { firstgradientStop, secondgradientStop } };
+            // StartPoint keeps its default of (0,0), so EndPoint alone gives the direction. Unless
+            // the options say otherwise it is (1,1), and the blend runs diagonally from the top-left
+            // to the bottom-right of the painted element.
+            return new LinearGradientBrush
+            {
+                GradientStops = new GradientStopCollection { firstgradientStop, secondgradientStop },
+                EndPoint = GetEndPoint(options)
+            };
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -105,6 +131,31 @@
 
         #endregion
 
+        #region Private functions
+
+        private static string[] ReadOptions(object parameter)
+        {
+            // A parameter that is not a string carries no option.
+            string text = parameter as string ?? string.Empty;
+            return text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool HasOption(string[] options, string option)
+        {
+            return Array.Exists(options, word => string.Equals(word, option, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static Point GetEndPoint(string[] options)
+        {
+            bool isHorizontal = HasOption(options, HorizontalOption);
+            bool isVertical = HasOption(options, VerticalOption);
+            // Asking for both directions, or for neither, gives the diagonal.
+            if (isHorizontal == isVertical) { return new Point(1, 1); }
+            return isHorizontal ? new Point(1, 0) : new Point(0, 1);
+        }
+
+        #endregion
+
 
     }
 }
